A ship's life can currently be written past its maximum. Set 11 on a ship whose maximum is 8 and it stores 11. Its health shade then goes brighter than full, and it still reports that it can do repairs. Nothing else in the game can find out when a ship's life changes, short of polling it.

Life should never exceed the ship's maximum once that maximum is known. Other parts of the game should be told when a ship's life actually changes, with the old and new values. Healing or repair code should be able to restore a given amount and learn how much really took effect.

The LifePoints setter does two things today. It ignores writes once IsAlive is false, and it clamps anything at or below zero to 0 while marking the ship dead. There is no upper bound at all. Whatever is written is stored, even if it is larger than MaxLifePoints. Two other members rely on the value staying within range. HealthShade computes 0.5 + LifePoints / MaxLifePoints / 2, and its comment promises a range of 0.5 to 1.0. CanDoRepairs compares LifePoints == MaxLifePoints, so an overfilled ship fails the equality test and keeps saying it needs repairs.

Take a ship with MaxLifePoints 8 and LifePoints 6, and write 11 to it. Under the present setter it stores 11. HealthShade then gives 0.5 + 11/8/2 = 1.1875 per channel, and CanDoRepairs returns true. Under the new setter the value is capped to 8. HealthShade gives exactly 1.0, and CanDoRepairs returns false, because 8 equals 8.

The cap only applies when MaxLifePoints is greater than zero. ShipFactory fills the fields in right after AddComponent. I have not checked whether it assigns LifePoints before MaxLifePoints. If it does and I clamp unconditionally, the first write would be cut to 0, leaving a ship that is still marked alive but has no life. That would be a disaster, so while the maximum is still 0 the write passes through unchanged. The static NoShip instance also has MaxLifePoints 0, so it is unaffected. The zero branch runs first, so a ship at 0 still dies exactly as before. Scenario2's `transport.LifePoints = 0` keeps working.

For observers I add a plain C# event carrying the ship, the previous value and the new value. The file already imports System, so Action<ShipInfo, int, int> needs no new import. The event is raised only when the stored value really differs from the previous one. Ignored writes after death, writes of the same value, and writes that clamp back to the same cap do not fire it. The write that kills the ship fires once, and a subscriber can read IsAlive to tell a kill from ordinary damage. The event is checked for null before it is invoked, so ships with no subscribers behave as they do now. The initial write from the factory probably fires too, going from 0 to full, but nothing will have subscribed by then.

I considered refreshing the tint directly from the setter instead, since TintColor is only assigned from HealthShade in Start. TintColor reaches for gameObject and a MeshRenderer, though. NoShip is created with new and has no game object, and a ship without a renderer would throw. Putting that side effect into every life write is risky. An event lets whoever owns the visuals decide to re-tint, without the setter touching the renderer.

The restore helper is small. It returns 0 for a dead ship or a non-positive amount. Otherwise it writes the sum through LifePoints and returns the difference. Because the cap lives in the setter, the helper does not duplicate it. From 6 of 8, restoring 5 returns 2 and leaves 8. The helper deliberately ignores CanHeal and CanRepair. Those are policy flags that the battle code probably checks itself, as it does with CanDoRepairs, so mixing them in here would make the helper refuse work for reasons callers cannot see.

The header comment at the top of the class describes the setter's behaviour, so it has to mention the cap and the notification. HealthShade's comment about 0.5 to 1.0 becomes true rather than aspirational, so it can stay.

A test should pin down several things. Overfilling is capped once MaxLifePoints is set. A write made while the maximum is still 0 is stored as written. The event fires exactly once with the previous and new values, for example (6, 8) for the overfill above. It does not fire for a repeat write or for writes after death. The restore helper returns the applied amount, including 0 for a dead ship.

@@ -1,7 +1,9 @@
 /*
  * Per-ship component holding a ship's type, footprint, combat stats and turn state, filled in by
  * ShipFactory right after AddComponent. Life changes go through LifePoints, which clamps at 0 and
- * marks the ship dead; after that, further life writes and tint changes are ignored. Position and
+ * marks the ship dead, caps at MaxLifePoints once that has been set, and raises LifePointsChanged
+ * whenever the stored value really moves; after death, further life writes and tint changes are
+ * ignored. Position and
  * Area convert between world coordinates and grid cells, with grid Y stored as negative world z.
  */
 using System;
@@ -38,6 +40,12 @@
 		public Point AutoPilotDest;
 		private float defaultOrientation;
 		private int _lifePoints;
+
+		/// <summary>
+		/// Raised after LifePoints actually changes, with the ship, the previous value and the new
+		/// value. Not raised for ignored writes or writes that leave the value unchanged.
+		/// </summary>
+		public event Action<ShipInfo, int, int> LifePointsChanged;
 	
 		public static ShipInfo NoShip = new ShipInfo (); // used in some cases where ship value is unavailable
 	
@@ -134,10 +142,17 @@
 						if (!IsAlive) {
 								return;
 						}
+						int previous = _lifePoints;
 						_lifePoints = value;
 						if (_lifePoints <= 0) {
 								_lifePoints = 0;
 								IsAlive = false;
+						} else if (MaxLifePoints > 0 && _lifePoints > MaxLifePoints) {
+								// No cap until MaxLifePoints is known, so setup order does not matter.
+								_lifePoints = MaxLifePoints;
+						}
+						if (_lifePoints != previous && LifePointsChanged != null) {
+								LifePointsChanged (this, previous, _lifePoints);
 						}
 				}
 		}
@@ -193,6 +208,20 @@
 				AutoPilotDest = dest;
 		}
 
+		/// <summary>
+		/// Restores up to amount life points, never past MaxLifePoints, and returns how many were
+		/// actually restored. Dead ships and non-positive amounts restore nothing.
+		/// </summary>
+		public int RestoreLife (int amount)
+		{
+				if (!IsAlive || amount <= 0) {
+						return 0;
+				}
+				int before = LifePoints;
+				LifePoints = before + amount;
+				return LifePoints - before;
+		}
+
 		public override string ToString ()
 		{
 				return string.Format ("[ShipInfo: PowerPoints={0}, Position={1}, Area={2}, LifePoints={3}, Description={4}]", PowerPoints, Position, Area, LifePoints, Description);
